The folder iterator always walks everything beneath the folder prefix, including every nested subfolder at any depth. A caller that only cares about the files directly in a folder, or only one or two levels down, still pays for listing the whole subtree. It also pays for an attribute fetch on every nested blob, and those blobs inflate the skipped count. The iterator should accept an optional limit on how far below the folder it looks. With no limit it must behave exactly as it does today, and every existing construction must keep working unchanged.

Today `Iterate` asks the container for a flat listing under `folder`, which is `dirPrefix + "/"` or null for the container root. The second argument to `ListBlobsSegmentedAsync` is hard-wired to `true`. Every blob in the subtree therefore comes back with its full name, page after page. For each one the loop casts the item to `CloudBlob` and calls `FetchAttributesAsync`. It then strips the folder prefix and runs `MatchingFile` on the relative name. Whatever does not match increments `SkippedFileCount`. Nothing in this path lets a caller say "only this folder" or "only down to here".

That matters because the per-blob cost is real. `FetchAttributesAsync` is a separate request for each listed blob. It happens before any filtering, so a folder with a handful of top-level files and thousands of archived files in dated subfolders costs thousands of round trips. The only way to exclude the deep ones today is an exclude regex such as `/`. That still lists them, still fetches their attributes, and still counts them as skipped. So the regexes cannot fix either the cost or the counts.

I want an optional depth limit. I define the depth of a blob as the number of `/` separators in its name relative to the folder. With folder `logs`, `logs/a.csv` has relative name `a.csv` and depth 0. `logs/2020/b.csv` has depth 1, and `logs/2020/01/c.csv` has depth 2. A limit of 0 keeps only the folder's direct blobs, 1 adds those one subfolder down, and null means no limit. Null reproduces today's behaviour exactly. With a null prefix the relative name is the full blob name, so depth is then measured from the container root, which is the natural reading.

There are two ways to enforce the limit. One is to keep the flat listing and drop blobs whose relative name is too deep. The other is to switch to the hierarchical listing, which the same call supports through its `useFlatBlobListing` argument. With that flag false, the service returns only the blobs directly under the prefix, plus one directory entry per subfolder. For a limit of 0 the hierarchical listing is clearly better, because the service never sends the deeper blobs at all. For a limit of 1 or more the hierarchical listing would force me to recurse into each directory entry with its own paged listing. That adds a second paging loop and a lot of structure for little gain. So I use the flat listing whenever the limit is null or positive, and the hierarchical one only for 0. The depth test then runs on every blob regardless of listing mode. In hierarchical mode it always passes, so the rule stays in one place.

The hierarchical listing breaks an assumption the loop states in a comment: that a flat listing yields blobs only, so the hard cast `(CloudBlob)item` holds. In hierarchical mode the results contain `CloudBlobDirectory` entries, and the cast would throw. I change it to `item as CloudBlob` and skip anything that is not a blob. The comment about the cast becomes false, so I rewrite it to say that directory entries are neither processed nor counted. In flat mode nothing changes: there are no directory entries, and every item still becomes a blob.

The depth check must come before `FetchAttributesAsync`; the attribute fetch is exactly the cost the feature is meant to avoid. So I compute the relative name first, once, and reuse it for both the depth test and `MatchingFile`. Today the relative name is computed inline inside the `MatchingFile` call, after the fetch. The existing comment about removing the folder prefix moves with it. The comment explaining why attributes are fetched before the date test stays true for the blobs that pass the depth check, and I keep it.

Next I decide how blobs beyond the limit are counted. In hierarchical mode the deeper blobs are never seen, so they cannot be counted. If flat mode with a limit counted them as skipped, a limit of 0 and a limit of 1 would give inconsistent skipped totals for the same tree. I therefore leave too-deep blobs out of both counters in every mode, and say so in the class header comment. That keeps `SkippedFileCount` meaning "within reach but rejected by the date or name filters".

The counting function itself is a small private static helper. It walks the relative name and returns false as soon as the separator count exceeds the limit. It returns true immediately when the limit is null, so the unlimited path does no extra work beyond one null check per blob. Doubled slashes count twice. That is consistent with the hierarchical listing, which would treat `logs//x` as sitting under a directory entry rather than as a direct child.

Then there is the API. The three callers I know of all construct the iterator with the five-argument constructor. The helper that sizes a folder, the blob access helper and the general Azure helper each pass a container, a prefix, a date filter, filters and excludes. They must compile and behave as before. I keep that constructor and have it chain to a new six-argument constructor with a null limit. I prefer an overload to an optional parameter here: an optional parameter would change the existing constructor's signature for anything compiled against it. One of those calls passes a literal `null` for the date filter. Overload resolution is unaffected because the two constructors differ in argument count. The limit is stored in a new `_maxDepth` field, passed from `Run` into `Iterate`, which gains a parameter. `Iterate` is private, so that change is internal.

A negative limit has no sensible meaning, and with my helper it would behave like a limit of 0. I throw `ArgumentOutOfRangeException` from the new constructor for it. A lifted comparison on `int?` is false for null, so the unlimited case passes the guard. Existing callers never reach it with a negative value, since they always get null.

Here are two concrete cases under folder `logs`, holding `logs/a.csv` and `logs/2020/b.csv`, with include `\.csv$` and no date filter. Today both blobs are listed, both get an attribute fetch, and both match. DoWork runs twice, so `ProcessedFileCount` is 2 and `SkippedFileCount` is 0. With a limit of 0 the hierarchical listing returns the blob `logs/a.csv` and the directory `logs/2020/`. The directory is ignored, and `a.csv` is fetched and processed, so the counts are 1 and 0 after a single attribute fetch. With a limit of 1 the flat listing is used, both blobs are within depth, and the result equals today's. With a null limit the call is identical to today's: a flat listing, the same casts in effect, and the same counts.

Cancellation stays as it is. It is checked at the top of each page and after each blob that reaches the filters. Blobs skipped for depth or as directory entries move straight to the next item. That only involves string work within a single page, so the existing per-page check is enough.

A test should pin down several things. First, the five-argument constructor still processes nested blobs at every depth. Second, a limit of 0 processes only direct children and never throws on directory entries. Third, a limit of 1 includes one level down and excludes two levels down. Fourth, too-deep blobs appear in neither `ProcessedFileCount` nor `SkippedFileCount`. Fifth, the name filters still see names relative to the folder. Finally, constructing with a negative limit throws while a null limit does not.

@@ -1,7 +1,9 @@
 /*
- * Lists every blob under an optional folder prefix, page by page. Each blob is tested on its
- * modification time and on include and exclude regexes applied to its name relative to the folder.
- * Matches are handed to DoWork and counted as processed; the rest are counted as skipped.
+ * Lists every blob under an optional folder prefix, page by page, optionally only down to a given
+ * depth below the folder. Each blob within reach is tested on its modification time and on include
+ * and exclude regexes applied to its name relative to the folder. Matches are handed to DoWork and
+ * counted as processed; the rest are counted as skipped. Blobs nested deeper than the depth limit
+ * are neither processed nor counted.
  */
 using Microsoft.Azure.Storage.Blob;
 using System;
@@ -55,26 +57,61 @@
 
 
 
+		/// <summary>
+		/// The depth of a blob is the number of '/' separators in its name relative to the folder:
+		/// "a.csv" has depth 0, "2020/a.csv" depth 1 and "2020/01/a.csv" depth 2. With no limit
+		/// every depth qualifies.
+		/// </summary>
+		private static bool WithinDepth(string relativeName, int? maxDepth)
+		{
+			if (maxDepth == null)
+				return true;
+			int depth = 0;
+			foreach (var c in relativeName)
+			{
+				if (c == '/')
+				{
+					depth++;
+					if (depth > maxDepth.Value)
+						return false;
+				}
+			}
+			return true;
+		}
+
 		private DateTime? _dateFilter;
 		private IEnumerable<Regex> _filters;
 		private IEnumerable<Regex> _excludes;
+		private int? _maxDepth;
 
 		CloudBlobContainer _container;
 		string _dirPrefix;
 
 		public BlobFolderIterator(CloudBlobContainer container, string dirPrefix, DateTime? dateFilter, IEnumerable<Regex> filters, IEnumerable<Regex> excludes)
+			: this(container, dirPrefix, dateFilter, filters, excludes, null)
 		{
+		}
+
+		/// <summary>
+		/// maxDepth limits how far below the folder blobs are considered: 0 keeps only the folder's
+		/// direct blobs, 1 adds those one subfolder down, and null keeps every depth.
+		/// </summary>
+		public BlobFolderIterator(CloudBlobContainer container, string dirPrefix, DateTime? dateFilter, IEnumerable<Regex> filters, IEnumerable<Regex> excludes, int? maxDepth)
+		{
+			if (maxDepth < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxDepth), "The depth limit cannot be negative.");
 			_dateFilter = dateFilter;
 			_filters = filters;
 			_excludes = excludes;
 			_dirPrefix = dirPrefix;
 			_container = container;
+			_maxDepth = maxDepth;
 		}
 		public override async Task Run(CancellationToken ct)
 		{
-			await Iterate(_container, _dirPrefix, _dateFilter, _filters, _excludes, ct);
+			await Iterate(_container, _dirPrefix, _dateFilter, _filters, _excludes, _maxDepth, ct);
 		}
-		private async Task Iterate(CloudBlobContainer container,string dirPrefix, DateTime? dateFilter, IEnumerable<Regex> filters, IEnumerable<Regex> excludes, CancellationToken ct)
+		private async Task Iterate(CloudBlobContainer container,string dirPrefix, DateTime? dateFilter, IEnumerable<Regex> filters, IEnumerable<Regex> excludes, int? maxDepth, CancellationToken ct)
 		{
 			BlobContinuationToken blobContinuationToken = null;
 			do
@@ -91,20 +128,31 @@
 					folder = dirPrefix + "/";
 				}
 
-				// The flat listing returns nested blobs with their full names, and the
-				// continuation token drives paging until it comes back null.
-				var resultSegment = await container.ListBlobsSegmentedAsync(folder, true, BlobListingDetails.None, null, blobContinuationToken,null,null);
+				// The flat listing returns nested blobs with their full names and is used whenever
+				// blobs below the folder's direct children can qualify. With a depth limit of zero
+				// the hierarchical listing is used instead, so the service returns only the
+				// folder's own blobs plus one directory entry per subfolder. The continuation
+				// token drives paging until it comes back null.
+				bool flatListing = maxDepth != 0;
+				var resultSegment = await container.ListBlobsSegmentedAsync(folder, flatListing, BlobListingDetails.None, null, blobContinuationToken,null,null);
 
 				foreach (var item in resultSegment.Results)
 				{
-					// The cast holds because a flat listing yields blobs only, with no directory
-					// entries.
-					var file = (CloudBlob)item;
+					// A hierarchical listing also yields directory entries; they are neither
+					// processed nor counted.
+					var file = item as CloudBlob;
+					if (file == null)
+						continue;
+					// The name is made relative by removing the leading folder prefix.
+					var relativeName = (folder != null) ? file.Name.Substring(folder.Length) : file.Name;
+					// Blobs nested deeper than the limit are left out before any attribute fetch
+					// and are not counted, as the hierarchical listing never returns them either.
+					if (!WithinDepth(relativeName, maxDepth))
+						continue;
 					// Attributes are fetched before the date test and DoWork, so both see current
 					// properties.
 					await file.FetchAttributesAsync();
-					// The name is made relative by removing the leading folder prefix.
-					if (MatchingFile((folder != null) ? file.Name.Substring(folder.Length) : file.Name, file, dateFilter, filters, excludes))
+					if (MatchingFile(relativeName, file, dateFilter, filters, excludes))
 					{
 						await DoWork(file, ct);
 						ProcessedFileCount++;
